The socket code repeats the same steps for connecting, sending and checking replies, and the copies have real flaws. A reply that arrives as a closed connection with no bytes can pass as an acknowledgement, because the '0' check reads an old byte left in the buffer. Sockets that fail to connect are never closed. In `send`, one failing address ends the whole host. A frame longer than the 1026-byte buffer throws out of `send` or `client` unhandled. This shared handling should be reworked once so that every command gets the same reliable behaviour.

Four public methods open or use sockets here. `send` posts one UDP datagram to each listed host. `client` opens a TCP connection, sends a command and then moves a file through `read` or `write`. The same steps are written out again and again: try the resolved addresses from last to first, copy a UTF-8 string into `buffer_ai` and send it, receive a reply and check that its first byte is '0', then shut down and close. Each copy differs a little, and most of the problems sit in those differences.

The most serious one is in the reply checks. Each check does `rc_i = Receive(buffer_ai, 1026, ...)` and then tests `SOH != buffer_ai[0]`. It never tests `rc_i` itself. When the peer closes the connection cleanly, Receive returns 0 and leaves the buffer as it was. In `client`, `buffer_ai` has just been used to send the command, and `send_s` there always starts with "0". So for SERVER_PUT or SERVER_BAT, a server that simply hangs up leaves `buffer_ai[0]` as '0', the command counts as accepted and SERVER_BAT returns 0. The final SERVER_PUT check after `read` uses the same buffer and has the same hole. In `read`, once the first acknowledgement has arrived, `buffer_ai[0]` stays '0'. If the peer closes just as the closing marker frame (`len_i` of 1) is sent, the zero-byte Receive is taken as the acknowledgement and `read` returns 0 for a transfer that nobody confirmed. `write` already handles this with `0 == rc_i || SOH != buffer_ai[0]`. The sending side needs the same rule.

The second problem is in connecting. In `send`, each address gets a `Socket s1`, and only the one that connects is kept. The others are never closed. A Connect that throws skips the remaining addresses and goes to the outer catch, so the whole host fails as "(host)message" even if another address would have worked. `client` catches per address, but `if(0 <= i_i) continue ;` is always true inside that loop, so the three lines after it never run. A failed `s1` is not closed there either, and an exception from the Socket constructor, which sits outside the inner try, still ends everything. After that loop, the "Connected(" branch that indexes `AddressList[i_i]` cannot really be reached, because `sock_x` is only set on the `break` path.

The third problem is size. Both `send` and `client` do `Array.Copy(Encoding.UTF8.GetBytes(send_s), buffer_ai, size_i)` outside any try. If the encoded text is longer than 1026 bytes, Array.Copy throws, the method exits with an exception instead of a return code and the socket is left open. In `client` this can happen with a long path plus file name in the command. It is far more likely with the "9" frame, which carries `z_ni.err_s` and so holds whatever exception text the file layer produced. In `send`, the field widths keep the payload small, but the UTF-8 size depends on the characters, so the check belongs in one place for every frame.

I want to fix these once and not patch each copy. Four private helpers match the repeated steps. `connect_x` takes a resolved `IPHostEntry`, a port and the socket and protocol types. It walks the addresses from last to first, wraps creation and Connect for each one in a try, closes every socket that does not end up Connected, and returns the first one that does, or null. Through an out string it gives back the message of the last exception, so `send` can still report "(host)" plus that text. `close_v` does Shutdown inside a try, then Close, then sets the reference to null. This is what `client` already does at `mark1`, now shared with `send` and with the failed sockets inside `connect_x`. `send_text_i` encodes, checks the size against `buffer_ai.Length` and sends, and returns any error through an out string. `reply_i` receives one reply and returns 0 only when at least one byte arrived and the first byte is '0'.

I return errors from `send_text_i` through an out string and do not write `z_ni.err_s` directly, because `send` adds to `err_s` with a "(host)" tag for each host while `client` overwrites it. The callers keep their own way of reporting. `reply_i`, on the other hand, writes `err_s` the way every existing check does: the text after the first byte when more than one byte came, and otherwise `string.Empty`. An empty message for a closed connection is what `write` already reports, so both directions stay consistent.

An oversized frame has two sensible outcomes, so `send_text_i` takes a `cut_b` flag. A command or a UDP message must not be cut, because a shortened command would mean something else to the server. Those frames fail with a short text in the style of the existing "send{} Connect()" and return 1. The "9" error frame is only information for the server, so it is cut from the end until it fits. The cut drops a trailing low surrogate together with its high surrogate, so no half pair is encoded as a replacement character. The protocol does not change: the same bytes go out for every frame that fits today, and the receive buffer stays 1026 bytes.

Some behaviour changes for callers. In `send`, a host whose address list has one address that throws on Connect and another that works now gets the datagram, not an error. When every address fails, the text is "(host)" plus the last exception message, as before when the last-tried address threw, or "(host)send{} Connect()" when none threw. Shutdown errors in `send` no longer escape. In `client`, failure to connect still reports "Connect(" plus `server_name_s` plus ")". A Socket constructor exception now counts as one failed address and no longer ends the loop. Oversized commands return 1 and do not throw. A peer that closes the connection instead of replying now gives 1 with an empty `err_s` in `read`, in the command acceptance and in the final SERVER_PUT check.

Two examples show the difference. A SERVER_BAT call sends "0" followed by the password block and the command, and the server closes without replying. Today Receive returns 0, `buffer_ai[0]` is still '0' from the command, the check passes and `client` returns 0. With `reply_i`, `rc_i` is 0, the '0' test is never reached, `err_s` becomes empty and `client` returns 1. In the second example, `write` fails locally with an 1100-byte exception message. Today "9" plus that text is 1101 bytes, Array.Copy throws ArgumentException out of `client` and the socket stays open. Now the text is cut to 1026 bytes and sent, `rtncode_i` stays -1 as before and `mark1` closes the socket.

Much of the old code becomes unused: `size_i` in `send`, `size_i` and `rc_i` in `client`, `rc_i` in `read`, and `i_i` in `client`. I remove those declarations. `SOH` and `sbuf_ai` stay in `client`, since the constant still initialises the buffer there. The comments need updating too. The one above `mark1` in `client` explains a wrapped Shutdown that moves into `close_v`, and the address comment in `send` should say that a failing address no longer ends the host.

The control flow otherwise stays the same. `goto mark1` still jumps to a label that is now followed by `close_v(ref sock_x)`. The `-1 == rtncode_i` / `else if SERVER_PUT` structure stays as it is, so a network error from `read` is still followed by the final receive, as it is today. SERVER_BAT still ends right after the acceptance reply. `write` keeps its own receive loop, because it reads data frames and not replies, and it already checks for zero bytes.

A test should use a loopback TCP listener. The listener accepts the command and then closes, and the test checks that SERVER_BAT and SERVER_PUT return 1. A second listener acknowledges every frame except the final marker, then closes, and the test checks that `read` returns 1. The test should also create a local write failure with a long message and check that `client` returns -1 without throwing. For `send`, a host list containing an unresolvable name and the local machine should give `rc_i` 1 while the datagram still reaches the local port.

@@ -21,7 +21,7 @@
           const Byte SOH = (Byte)'0';
           buffer_ai[0] = SOH;
           string send_s  = string .Empty ;
-          int size_i;
+          string last_s ;
           int rc_i = 0 ;
           int port_i = 0;
           // Hosts are separated by ';' and an empty entry means the local machine. A failing host
@@ -37,18 +37,10 @@
                        hostinfo = Dns.GetHostEntry(
                             string .Empty==s_s ?Dns.GetHostName ():s_s);
                        // Addresses are tried from last to first, and the first socket that reports
-                       // Connected is kept.
-                       for(int i_i=hostinfo.AddressList.Length -1;0<=i_i;i_i--)
-                       { IPEndPoint serve = new
-                                 IPEndPoint(hostinfo.AddressList[i_i],port_i);
-                         Socket s1 = new Socket(serve.AddressFamily,
-                                 SocketType.Dgram,ProtocolType.Udp );
-                         s1.Connect(serve );
-                         if(s1.Connected )
-                              { sock_x = s1 ;
-                                break ;
-                              }
-                       }
+                       // Connected is kept. An address that fails is closed and the next one is
+                       // tried, so one bad address no longer ends the host.
+                       sock_x = connect_x(hostinfo, port_i,
+                                 SocketType.Dgram,ProtocolType.Udp, out last_s );
                  }
               catch (Exception Exception_u)
                  { z_i.err_s  +="("+s_s+")"+Exception_u .Message ; 
@@ -56,8 +48,8 @@
                     goto mark1 ;
                  }
 
-              if ( null ==  sock_x  || ! sock_x.Connected)
-                 { z_i.err_s +="("+s_s +")send{} Connect()";
+              if ( null ==  sock_x )
+                 { z_i.err_s +="("+s_s +")"+(0 == last_s.Length ?"send{} Connect()":last_s );
                    rc_i = 1 ;
                    goto mark1 ;
                  }
@@ -71,22 +63,12 @@
                        z_i.fix_form_length_s (Environment.MachineName.ToUpper(), 15) +
                        z_i.set_form_length_s(message_si, 128);
               send_s =password_l.pwd15_setup_s(z_i,send_s )+send_s ;
-              size_i = Encoding.UTF8.GetByteCount(send_s);
-              Array.Copy(Encoding.UTF8.GetBytes(send_s),buffer_ai,size_i);
-              try { sock_x.Send(buffer_ai, size_i, SocketFlags.None);
-                  }
-              catch (Exception Exception_u)
-                  { z_i.err_s +="("+s_s +")"+Exception_u .Message ; 
-                    rc_i = 1 ;
-                  }
+              if (0 != send_text_i(sock_x, buffer_ai, send_s, false, out last_s))
+                 { z_i.err_s +="("+s_s +")"+last_s ;
+                   rc_i = 1 ;
+                 }
               mark1:
-              if ( sock_x != null)
-                 { sock_x.Shutdown(SocketShutdown.Both);
-                 }
-              if (sock_x != null)
-                 { sock_x.Close();
-                   sock_x = null;
-                  }
+              close_v(ref sock_x);
             }
         while (  ++k_i< s_sai.Length );
           return rc_i ;
@@ -105,7 +87,6 @@
     Byte[] sbuf_ai = new Byte[1026];
     const Byte SOH = (Byte)'0';
     sbuf_ai[0] = SOH;
-    int rc_i;
     int len_i = 1 ;
     int rtncode_i = 0;
 
@@ -130,7 +111,6 @@
 
         try
             { Socket_ni.Send(sbuf_ai, len_i, SocketFlags.None);
-              rc_i = Socket_ni.Receive(buffer_ai, 1026, SocketFlags.None);
             }
         catch (Exception Exception_u)
           { z_ni.err_s = Exception_u.Message;
@@ -138,16 +118,10 @@
             goto mark1;
         }
 
-        // A reply not starting with '0' is an error, and its text follows the first byte.
-        if (SOH != buffer_ai[0])
-          { if (1 < rc_i)
-              { z_ni.err_s = Encoding.UTF8.GetString(buffer_ai, 1, rc_i - 1);
-              }
-            else
-              { z_ni.err_s = string.Empty;
-            }
-
-            rtncode_i = 1;
+        // A reply not starting with '0' is an error, and its text follows the first byte. A
+        // reply of no bytes means the peer closed the connection and is an error too.
+        if (0 != reply_i(Socket_ni, buffer_ai, z_ni))
+          { rtncode_i = 1;
             goto mark1;
         }
 
@@ -276,6 +250,104 @@
     return rtncode_i;
 }
 
+  /// <summary>
+  /// Tries the addresses of hostinfo_ni from last to first and returns the first socket that
+  /// reports Connected, or null. Every socket that fails is closed. last_s gets the message of
+  /// the last exception, or stays empty when no attempt threw.
+  /// </summary>
+  private Socket connect_x(IPHostEntry hostinfo_ni, int port_i, SocketType type_i,
+                           ProtocolType proto_i, out string last_s)
+        { last_s = string .Empty ;
+          for (int i_i=hostinfo_ni.AddressList.Length -1;0<=i_i;i_i--)
+            { IPEndPoint serve = new
+                      IPEndPoint(hostinfo_ni.AddressList[i_i],port_i);
+              Socket s1 = null ;
+              try { s1 = new Socket(serve.AddressFamily,type_i,proto_i );
+                    s1.Connect(serve );
+                    if (s1.Connected )
+                       { return s1 ;
+                       }
+                  }
+              catch (Exception Exception_u)
+                  { last_s = Exception_u .Message ;
+                  }
+              close_v(ref s1);
+            }
+          return null ;
+        }
+
+  /// <summary>
+  /// Shuts down and closes sock_x if it is set, ignoring a failing Shutdown, and sets it to null.
+  /// </summary>
+  private void close_v(ref Socket sock_x)
+        { if (null == sock_x)
+              return ;
+          try { sock_x.Shutdown(SocketShutdown.Both);
+              }
+          catch (Exception )
+              { }
+          sock_x.Close();
+          sock_x = null;
+        }
+
+  /// <summary>
+  /// Sends text_si as one frame through buffer_ai. A text longer than the buffer is an error,
+  /// unless cut_b is set, in which case characters are dropped from the end until it fits.
+  /// Returns 0, or 1 with err_s holding the message.
+  /// </summary>
+  private int send_text_i(Socket Socket_ni, Byte[] buffer_ai, string text_si, bool cut_b,
+                          out string err_s)
+        { string text_s = text_si ;
+          int size_i = Encoding.UTF8.GetByteCount(text_s);
+          err_s = string .Empty ;
+          if (buffer_ai.Length < size_i)
+             { if (! cut_b)
+                  { err_s = "send{} "+size_i+">"+buffer_ai.Length ;
+                    return 1 ;
+                  }
+               while (buffer_ai.Length < size_i && 0 < text_s.Length)
+                  { int cut_i = text_s.Length -1 ;
+                    if (0 < cut_i && char.IsLowSurrogate(text_s[cut_i]))
+                        cut_i-- ;
+                    text_s = text_s.Substring(0, cut_i);
+                    size_i = Encoding.UTF8.GetByteCount(text_s);
+                  }
+             }
+          Array.Copy(Encoding.UTF8.GetBytes(text_s),buffer_ai,size_i);
+          try { Socket_ni.Send(buffer_ai, size_i, SocketFlags.None);
+              }
+          catch (Exception Exception_u)
+              { err_s = Exception_u.Message;
+                return 1 ;
+              }
+          return 0 ;
+        }
+
+  /// <summary>
+  /// Receives one reply into buffer_ai. Returns 0 when it starts with '0'. Anything else,
+  /// including a closed connection that delivers no bytes, returns 1 with err_s set to the text
+  /// after the first byte, or to the exception message.
+  /// </summary>
+  private int reply_i(Socket Socket_ni, Byte[] buffer_ai, z_l z_ni)
+        { const Byte SOH = (Byte)'0';
+          int rc_i ;
+          try { rc_i = Socket_ni.Receive(buffer_ai, buffer_ai.Length, SocketFlags.None);
+              }
+          catch (Exception Exception_u)
+              { z_ni.err_s = Exception_u.Message;
+                return 1 ;
+              }
+          if (0 < rc_i && SOH == buffer_ai[0])
+              return 0 ;
+          if (1 < rc_i)
+              { z_ni.err_s = Encoding.UTF8.GetString(buffer_ai, 1, rc_i - 1);
+              }
+          else
+              { z_ni.err_s = string.Empty;
+              }
+          return 1 ;
+        }
+
 public int client(string cmd_si,string path_si, string file_si,z_l z_ni)
    {
         Socket sock_x = null;
@@ -285,37 +357,17 @@
         sbuf_ai[0] = SOH;
         string dirname_s = string.Empty;
         string send_s= string.Empty ;
-        int size_i;
-        int rc_i;
+        string last_s;
+        string msg_s;
         int rtncode_i = 0;
         IPHostEntry hostinfo = null;
-        int i_i;
 
         try
               {hostinfo =Dns.GetHostEntry (z_ni .server_name_s);
-               for (i_i=hostinfo.AddressList.Length-1;0<=i_i;i_i--) 
-               {IPEndPoint serve = new
-                       IPEndPoint(hostinfo.AddressList[i_i],z_ni.SERVICE_PORT_NO );
-                Socket s1 = new
-                     Socket(serve.AddressFamily,SocketType.Stream ,ProtocolType.Tcp );
-                try { s1.Connect (serve );
-                 }
-                catch (Exception Exception_u)
-                 { if(0 <= i_i)  continue ;
-                   z_ni .err_s =Exception_u .Message ;
-                   rtncode_i = 1;
-                   goto mark1 ;
-                 }
-                 if (s1.Connected )
-                 { sock_x = s1 ;
-                     break ;
-                 }
-               }
-               if ( i_i < 0)
-                 { z_ni.err_s ="Connect("+z_ni.server_name_s +")";
-                   rtncode_i = 1;
-                   goto mark1 ;
-                 }
+               // Addresses are tried from last to first; a socket that fails is closed and the
+               // next address is tried.
+               sock_x = connect_x(hostinfo, z_ni.SERVICE_PORT_NO,
+                          SocketType.Stream ,ProtocolType.Tcp, out last_s );
               }
           catch (Exception Exception_u )
            {z_ni.err_s =Exception_u .Message ;
@@ -323,8 +375,8 @@
             goto mark1 ;
            }
 
-          if ( null ==  sock_x  || ! sock_x.Connected)
-              { z_ni.err_s ="Connected("+hostinfo .AddressList [i_i]+")";
+          if ( null ==  sock_x )
+              { z_ni.err_s ="Connect("+z_ni.server_name_s +")";
                 rtncode_i = 1;
                 goto mark1 ;
               }
@@ -334,36 +386,17 @@
           // index 8 of sql_time_s, then the command itself.
           send_s = "0" + password_l.pwd15_server_name_s(z_ni ,send_s 
                     +z_ni.sql_n .sql_time_s ().Substring (8,6)) +send_s ;
-          size_i = Encoding.UTF8.GetByteCount(send_s);
-          Array.Copy(Encoding.UTF8.GetBytes(send_s),buffer_ai,size_i);
-          try { sock_x.Send(buffer_ai, size_i, SocketFlags.None);
-               }
-          catch (Exception Exception_u)
-              { z_ni.err_s = Exception_u.Message;
+          // A command too long for one frame is refused rather than cut.
+          if (0 != send_text_i(sock_x, buffer_ai, send_s, false, out msg_s))
+              { z_ni.err_s = msg_s;
                 rtncode_i = 1 ;
                 goto mark1 ;
               }
           // For SERVER_PUT and SERVER_BAT the server must accept the command first. SERVER_BAT
-          // ends after that reply.
+          // ends after that reply. A closed connection is not an acceptance.
           if (z_ni.equal_b (cmd_si,"SERVER_PUT","SERVER_BAT"))
-              {try
-                   { rc_i = sock_x.Receive(buffer_ai, 1026, SocketFlags.None);
-                     }
-               catch (Exception Exception_u)
-                   { z_ni.err_s = Exception_u.Message;
-                     rtncode_i = 1;
-                     goto mark1;
-                     }
-
-               if (SOH != buffer_ai[0])
-                   { if (1 < rc_i)
-                         { z_ni.err_s = Encoding.UTF8.GetString(buffer_ai, 1, rc_i - 1);
-                           }
-                     else
-                         { z_ni.err_s = string .Empty ;
-                        }
-
-                     rtncode_i = 1;
+              {if (0 != reply_i(sock_x, buffer_ai, z_ni))
+                   { rtncode_i = 1;
                      goto mark1;
                      }
                if ("SERVER_BAT"==cmd_si )
@@ -378,52 +411,23 @@
        else
          {rtncode_i = read (sock_x ,dirname_s,z_ni );
          }
-        // -1 means a local file error, so the server is told with a frame starting with "9".
+        // -1 means a local file error, so the server is told with a frame starting with "9". The
+        // message is cut from the end when it does not fit in one frame.
         if (- 1 == rtncode_i)
-          { send_s = "9"+z_ni.err_s ;
-            size_i = Encoding.UTF8.GetByteCount(send_s);
-            Array.Copy(Encoding.UTF8.GetBytes(send_s),buffer_ai,size_i);
-            try { sock_x.Send(buffer_ai, size_i, SocketFlags.None);
-           }
-          catch (Exception Exception_u)
-              { z_ni.err_s = Exception_u.Message;
+          { if (0 != send_text_i(sock_x, buffer_ai, "9"+z_ni.err_s, true, out msg_s))
+              { z_ni.err_s = msg_s;
                 rtncode_i = 1;
               }
           }
         else if ("SERVER_PUT" ==cmd_si )
-          {
-            try
-              { rc_i = sock_x.Receive(buffer_ai, 1026, SocketFlags.None);
-                }
-            catch (Exception Exception_u)
-              { z_ni.err_s = Exception_u.Message;
-                rtncode_i = 1;
-                goto mark1;
-            } ;
-
-            if (SOH != buffer_ai[0])
-              {  if (1 < rc_i)
-                     { z_ni.err_s = Encoding.UTF8.GetString(buffer_ai, 1, rc_i - 1);
-                    }
-                 else
-                    { z_ni.err_s = string.Empty;
-                    }
-                 rtncode_i = 1;
+          { if (0 != reply_i(sock_x, buffer_ai, z_ni))
+              { rtncode_i = 1;
             }
           }
-       // Shutdown is wrapped because sock_x is still null when connecting failed. The exception is
-       // ignored, and Close below skips null.
+       // sock_x is still null when connecting failed; close_v skips null and ignores a failing
+       // Shutdown.
        mark1:
-        try
-              { sock_x.Shutdown(SocketShutdown.Both);
-                }
-        catch (Exception )
-            { }
-
-        if (sock_x != null)
-           { sock_x.Close();
-              sock_x = null;
-          }
+        close_v(ref sock_x);
 
         return rtncode_i;
 }
